Adding or editing a contract disables the configuration screen while the external call runs, but the screen does not always come back as it was. Anything already disabled beforehand ends up enabled afterwards, so users can reach parts that were deliberately switched off. If disabling the screen itself fails partway, whatever was switched off by then stays off, and when adding, the wait cursor stays too. After an add or edit, whether it succeeds, is cancelled or fails, every control should be in the state it had before, and the cursor should be back to the default.

EnableGui takes one flag and writes it to everything it reaches: the list panel, then, with a configuration view attached, three strips, every direct child control, the navigation panel and the navigation bar from UserContext. With false that is what I want. With true it is a guess, because it assumes that everything was enabled before the external call started. Nothing in the method reads the earlier state, so an element that was already disabled is switched on as a side effect of adding or editing a contract.

A concrete case: a direct child of the configuration view has Enabled equal to false when the user starts an add. EnableGui(false) writes false again and changes nothing. After AddContract returns, EnableGui(true) writes true, and the child is now usable although nobody asked for that. It happens even if the user cancels. With the new behaviour the child is already disabled when the method reaches it, so it is passed over, and the restore never touches it: false before, false during, false after.

The second weakness is where the disabling sits. Both handlers call EnableGui(false) just before their try block, so the finally that restores the screen does not cover it. The last thing the method does is cast the navigation bar, and that cast throws if the object is something else; a null bar fails one step later, on the Enabled access. By then the panel, the strips and the children are already off. The exception leaves the handler, the finally never runs, and they all stay at false. In the add path the wait cursor is also set before the try, so it stays as well.

Moving the call inside the try is not enough on its own. With the present method, the finally would call EnableGui(true), which switches the panel, strips and children back on and then reaches the same failing cast, so the add path would never get to its cursor reset. The two problems therefore belong together: restoring has to work from what was really switched off, not walk the whole screen a second time.

So I keep a record. While disabling, each control that reads as enabled goes into a list and is switched off; while restoring, exactly the listed controls are switched on and the list is emptied. With a bad navigation bar, the list holds everything handled before the cast, the restore brings those back without going near the bar, and the original exception still reaches the caller. I deliberately leave that exception alone: a wrong or missing bar is a setup fault, and hiding it is a different decision.

I considered saving a true or false value for every control and writing it back. That trips over how Windows Forms reports Enabled: a control whose parent is disabled reads as false even when its own setting is true. The method visits the strips and also the direct children, so the order of reading would matter, and a saved false could be written to a control that was never disabled itself. Touching only controls that read as enabled avoids this. A control skipped because its parent is already off is still unusable during the call and comes back with the parent.

The same rule takes care of controls reached twice. The status strip is set once with the other strips and again after the loop today, and a strip may well also be a direct child. On the second visit it already reads as disabled, so it is recorded once, and the repeated statement is no longer needed. I record a control before switching it off, so that an exception from a handler reacting to the change cannot leave it off without an entry.

EnableGui keeps its name and parameter, and both handlers still restore before they look at the result, so the failure and cancel returns behave as they do now. With no configuration view attached, only the panel is recorded and restored; the view passes itself in, but the property also starts out as null, so that case must keep working. The record is typed as Control. The strips, the navigation panel and the bar are probably all Windows Forms controls, which the build will confirm.

For someone whose screen is fully enabled at the start, nothing visible changes: all of it goes off during the call and all of it comes back. The one difference to expect is the intended one. If some code relied on an add or edit to enable something that was off, it no longer gets that; I think this is unlikely, but it is worth a look.

A test should pin down three things. A child disabled before an add or edit is still disabled afterwards, while its enabled neighbours are enabled again. An object of the wrong type as navigation bar still raises the cast exception, but leaves the panel and strips enabled and, for an add, the cursor at its default. And two operations in a row give the same result as one, with the record emptied each time.

@@ -2,7 +2,8 @@
  * Hosts a contract list panel and turns its list events and toolbar commands into contract
  * changes. Adding and editing both take a lock through the user context's lock manager. They then
  * disable the surrounding configuration screen while an external business-function call runs
- * against this control's window handle, and show DlgContract with the values that call returned.
+ * against this control's window handle, put back what they disabled, and show DlgContract with the
+ * values that call returned.
  * When the dialog is confirmed, DataChanged refreshes the user and mandator lists, reloads the
  * panel for the saved contract id, and EventCenter reports the change.
  */
@@ -34,6 +35,12 @@
     /// </summary>
     private ConfigurationView configurationView;
 
+    /// <summary>
+    /// The controls EnableGui(false) really switched off, in that order. EnableGui(true) switches on
+    /// these and no others, then empties the list.
+    /// </summary>
+    private readonly List<Control> disabledControls = new List<Control>();
+
     private IContainer components;
 
     public ContractListPanel contractListPanel1;
@@ -159,13 +166,14 @@
                 // edit
                 ValnerelFinancialBusinessFunctions bf = new ValnerelFinancialBusinessFunctions();
                 // The screen stays disabled while the external edit runs modally against this
-                // window handle, so no second command can start; it is re-enabled before the
-                // result is checked, so a failure, cancel or exception still leaves the screen usable.
-                EnableGui(false);
+                // window handle, so no second command can start; it is put back as it was before the
+                // result is checked. Disabling belongs to the try block, so an exception halfway
+                // through it leaves nothing switched off either.
                 bool bRet;
                 string strContractNo, strContractName, strClearingNo, strDebitAccountNo, ValnerelClearingNo;
                 try
                 {
+                    EnableGui(false);
                     bRet = bf.EditContract(
                         Handle, ValnerelContractId, view.ValnerelClearingNo,
                         out strContractNo, out strContractName, out strClearingNo,
@@ -210,33 +218,55 @@
     }
 
     /// <summary>
-    /// Toggles the list panel and, when a configuration view is attached, its strips, every direct
-    /// child control, its navigation panel and the navigation bar from UserContext. The cast throws
-    /// if that bar is not a NavigateBar.
+    /// With false, switches off the list panel and, when a configuration view is attached, its
+    /// strips, every direct child control, its navigation panel and the navigation bar from
+    /// UserContext; the cast throws if that bar is not a NavigateBar. With true, switches on only
+    /// what was switched off that way, so a control that was disabled before stays disabled.
     /// </summary>
     private void EnableGui(bool enable)
     {
-        contractListPanel1.Enabled = enable;
+        if (enable)
+        {
+            disabledControls.ForEach(control => control.Enabled = true);
+            disabledControls.Clear();
+            return;
+        }
+
+        DisableControl(contractListPanel1);
 
         if (configurationView != null)
         {
-            configurationView.toolStripContract.Enabled = enable;
-            configurationView.menuStripContract.Enabled = enable;
-            configurationView.statusStrip1.Enabled = enable;
+            DisableControl(configurationView.toolStripContract);
+            DisableControl(configurationView.menuStripContract);
+            DisableControl(configurationView.statusStrip1);
 
             foreach (Control control in configurationView.Controls)
             {
-                control.Enabled = enable;
+                DisableControl(control);
             }
 
-            configurationView.statusStrip1.Enabled = enable;
             if (configurationView.NavigatePanel != null)
             {
-                configurationView.NavigatePanel.Enabled = enable;
+                DisableControl(configurationView.NavigatePanel);
             }
 
-            ((NavigateBar) UserContext.Instance.NavigateBar).Enabled = enable;
-        }
+            DisableControl((NavigateBar) UserContext.Instance.NavigateBar);
+        }
+    }
+
+    /// <summary>
+    /// Switches one control off and records it for EnableGui(true). A control that already reads as
+    /// disabled, by itself or through its parent, is neither changed nor recorded.
+    /// </summary>
+    private void DisableControl(Control control)
+    {
+        if (!control.Enabled)
+        {
+            return;
+        }
+
+        disabledControls.Add(control);
+        control.Enabled = false;
     }
 
     /// <summary>
@@ -265,14 +295,14 @@
 
                 // Inside the DisableApplicationWaitCursor scope, this control sets its own wait
                 // cursor. The finally block restores the GUI and the default cursor even if
-                // AddContract throws.
+                // disabling the GUI or AddContract throws.
                 using (new WaitCursor.DisableApplicationWaitCursor())
                 {
-                    Cursor = Cursors.WaitCursor;
-                    EnableGui(false);
                     bool bRet;
                     try
                     {
+                        Cursor = Cursors.WaitCursor;
+                        EnableGui(false);
                         bRet = bf.AddContract(
                             Handle, out strContractName, out strClearingNo, out strContractNo,
                             out strDebitAccountNo, out ValnerelContractId, out ValnerelClearingNo);
